In the sell window the slider does not agree with its own end labels. The left end is marked 1, yet choosing 1 puts the thumb partway along the track, at the middle for a stack of two. Dragging rounds down, so the full stack is reached only at the very last point. Players can easily sell fewer items than the thumb suggests. The left end should mean 1, the right end the whole stack, and positions between them the nearest amount. Buttons, labels, total gold and the amount sold must all agree with that. Empty and single-item stacks must keep working.

The window translates between a slider position and an amount in two places, and both treat the track as running from 0 to curTotalNum. SelectNum puts the thumb at num divided by curTotalNum, and OnSldChange multiplies the position by curTotalNum and casts to int. The labels tell the player something else: lblMinNum reads "1" and lblMaxNum reads the stack size. That mismatch is the root of the problem, and the clamp to 1 in OnSldChange only hides it.

A stack of two shows it best. SelectNum(1) computes 1 / 2 and places the thumb at 0.5, although 1 is supposed to be the left end. Dragging to 0.9 gives 1.8, which the cast cuts to 1. Every position short of the far right means 1, so half the track is dead and the other half does nothing until its last point.

Larger stacks suffer less but in the same way. With eight items, 0.99 becomes 7.92 and then 7, so a thumb that looks fully right still leaves one item out of the sale. At the other end, anything below 0.25 means 1, while the resting place for 1 is 0.125. The player reads the thumb as the amount, so this is a real way to sell the wrong number.

The cast has a second weakness: the two directions do not reliably undo each other. For 2 of 41, the single-precision quotient lies slightly below the true fraction, and multiplying by 41 gives just under 2, which truncates to 1. SelectNum hides that by calling SldSelectOne(num) after moving the slider, so the right amount wins if the slider raises its change event inside the assignment. It probably does, but I do not want the amount to depend on that order.

I want one mapping whose ends are the ones the labels name. Amount 1 sits at 0, curTotalNum sits at 1, and the amounts between are spaced evenly over curTotalNum - 1 steps. Going back, I multiply by the same number of steps, round to the nearest one and add 1. Keeping both directions side by side as NumToSlider and SliderToNum makes it hard for them to drift apart again.

With the new lines, a stack of two opens with the thumb at 0. Position 0.9 gives 0.9 plus 0.5, which is 1.4, casts to one step and selects 2. For eight items, 0.99 gives 6.93 steps, rounds to 7 and selects 8. For 2 of 41 the position is 1 / 40, and the way back lands at about one step plus a half, so a tiny float error can no longer cost an item.

I consider replacing only the cast with rounding and leaving the 0-based track alone. That fixes the far right and the 41 case, but SelectNum(1) on two items still rests at 0.5 under a left label of 1. Splitting the track into equal buckets is the other candidate. It makes every amount equally easy to hit, but then the resting position of an amount needs its own rule, and the plain line from 1 to the maximum is easier to follow.

Rounding to the nearest step gives the two end amounts half the drag width of the inner ones. I accept that, because the ends are easy to reach by dragging all the way. The meaning of middle positions also shifts a little: 0.5 on eight items gives 4 today and gives 5 afterwards, since the middle of 1 to 8 is 4.5 and the half rounds up. That follows directly from what the labels promise.

Two stack sizes need care in the division. A stack of one has zero steps, so I return the right end explicitly. That is where 1 / 1 puts the thumb today, and one item is also the whole stack. An empty stack returns 0, which avoids dividing by zero at all; the present code does divide there and relies on SldSelectOne to set the slider back. Going the other way, the formula may yield 1 for an empty stack, and ClampNum turns that into 0.

SelectNum is public, so I also look at what it does with amounts out of range. Today it moves the slider with the raw number and only SldSelectOne corrects the amount. Asking for 12 of 10 assigns 1.2 to the slider, and asking for 0 of 10 assigns 0 while the label ends up at 1. Clamping before the slider moves means the thumb and the amount come from the same number. The resulting amounts are the same as now, 10 and 1.

The current amount lives in the text of lblCurNum, and selling and both buttons parse it back. Since OnSldChange writes that label whenever the slider notifies, a wrongly truncated notification arriving late would become the amount that is sold. I prefer to hold the number in curSelectNum, set it in SldSelectOne only, and let the label show it. Then the slider, the buttons and Send_SellItem all work from one value, and the text is output only.

I do not add a flag that suppresses change events while the window moves the slider itself. Once the mapping gives back the amount it was given, such an event merely selects the same amount again, whether it arrives during the assignment or later. A flag would also have to assume when UISliderEx notifies. I do not snap the thumb to the exact step during a drag either: the thumb can rest slightly off the step, and the amount is already the nearest one.

The button rules keep their meaning: plus goes off when the amount equals curTotalNum, minus goes off at 1, and an empty stack leaves both off. This matters to the existing bag test, which expects a click on Btn_More in this window to be refused. GoodsApproachWindow opens the window through its wrapper, and nothing about that call changes. If the prefab gives the slider fixed steps, those would limit the reachable positions, so that setting should still be checked.

Tests should pin the mapping from both sides. Selecting 1 of 2 leaves the slider at 0, position 0.9 then selects 2, and 0.99 of eight selects 8. Selecting each amount of a 41-item stack and letting the slider notify again must keep that amount. Stacks of one and zero should give amounts 1 and 0 with both step buttons off. Finally, a sale after a drag should send the amount shown on the label, with the total gold equal to that amount times the unit price.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose how many of one item to sell, using a slider, minus and plus buttons and
- * a label that holds the current amount. SetData stores the item, its count and its unit sell
- * price, then SelectNum(1) moves the slider and calls SldSelectOne. SldSelectOne clamps the amount
- * to the range 1 to count, updates the labels and the total gold, and enables or disables the
- * controls. Selling sends the item's UniformID and the amount parsed from the label to ItemMgr,
- * then closes the window.
+ * a label that shows the current amount. The amount itself is kept in curSelectNum. SetData stores
+ * the item, its count and its unit sell price, then SelectNum(1) moves the slider and calls
+ * SldSelectOne. SldSelectOne clamps the amount to the range 1 to count, updates the labels and the
+ * total gold, and enables or disables the controls. The slider runs evenly from 1 at its left end
+ * to count at its right end; NumToSlider and SliderToNum are the two directions of that mapping.
+ * Selling sends the item's UniformID and the current amount to ItemMgr, then closes the window.
  */
 using c2g;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
     private  int goldSellOne = 0;
     private int curTotalNum = 0;
+    // The amount to sell. Only SldSelectOne sets it; the label just shows it.
+    private int curSelectNum = 0;
 
     protected override void OnInitUIControlLogic()
     {
@@ -76,35 +79,26 @@
 
     private void OnSell()
     {
-        Singleton<ItemMgr>.Instance.Send_SellItem(this.selectItemInfo.UniformID, int.Parse(lblCurNum.text));
+        Singleton<ItemMgr>.Instance.Send_SellItem(this.selectItemInfo.UniformID, curSelectNum);
         DoClose();
     }
 
     private void OnSldChange()
     {
-        // Maps slider position to an amount, e.g. 0.5 of 8 items gives 4. Anything below one item
-        // becomes 1, and an empty stack stays 0.
-        int _cout = (int)(sldNum.value * curTotalNum);
-        _cout = Mathf.Max(1, _cout);
-        _cout = curTotalNum == 0 ? 0 : _cout;
-        lblCurNum.text = _cout.ToString();
-        SldSelectOne(_cout);
+        // Also runs when SelectNum moves the slider. The mapping gives back the same amount then,
+        // so the selection does not change.
+        SldSelectOne(SliderToNum(sldNum.value));
     }
 
     private void OnReduce()
     {
-        // The label holds the current amount; SldSelectOne clamps each step, so minus at 1 still
-        // shows 1.
-        int _curNum = int.Parse(lblCurNum.text);
-        _curNum--;
-        SelectNum(_curNum);
+        // SelectNum clamps each step, so minus at 1 stays at 1.
+        SelectNum(curSelectNum - 1);
     }
 
     private void OnAdd()
     {
-        int _curNum = int.Parse(lblCurNum.text);
-        _curNum++;
-        SelectNum(_curNum);
+        SelectNum(curSelectNum + 1);
     }
 
     private void SetSellGold(int costValue)
@@ -114,6 +108,8 @@
 
     private void SldSelectOne(int value = 1)
     {
+        curSelectNum = ClampNum(value);
+
         // With nothing to sell, every label reads 0 and all controls are disabled.
         if (curTotalNum == 0)
         {
@@ -129,21 +125,17 @@
         }
         else
         {
-            // Keeps the amount in the range 1 to curTotalNum; e.g. 12 with 10 owned becomes 10,
-            // and the total is then 10 times the unit price.
-            value = Mathf.Min(value, curTotalNum);
-            value = Mathf.Max(1, value);
-
-            lblCurNum.text = value.ToString();
+            // The total follows the clamped amount; e.g. 12 with 10 owned is 10 times the unit price.
+            lblCurNum.text = curSelectNum.ToString();
             lblMinNum.text = "1";
             lblMaxNum.text = curTotalNum.ToString();
-            SetSellGold(goldSellOne * value);
+            SetSellGold(goldSellOne * curSelectNum);
 
             btnSell.enabled = true;
             sldNum.enabled = true;
             // Plus turns off at the maximum and minus at 1.
-            btnAdd.enabled = value != curTotalNum;
-            btnReduce.enabled = value != 1;
+            btnAdd.enabled = curSelectNum != curTotalNum;
+            btnReduce.enabled = curSelectNum != 1;
         }
     }
 
@@ -166,9 +158,43 @@
     /// <param name="num"></param>
     public void SelectNum(int num)
     {
-        // Float division, so 1 of 4 items puts the slider at 0.25. When curTotalNum is 0,
-        // SldSelectOne then sets the slider back to 0.
-        sldNum.value = (float)num / (float)curTotalNum;
+        // Clamped first, so the slider and the amount always come from the same number.
+        num = ClampNum(num);
+        sldNum.value = NumToSlider(num);
         SldSelectOne(num);
     }
+
+    // Keeps an amount in the range 1 to curTotalNum; an empty stack always gives 0.
+    private int ClampNum(int num)
+    {
+        if (curTotalNum == 0)
+        {
+            return 0;
+        }
+        num = Mathf.Min(num, curTotalNum);
+        return Mathf.Max(1, num);
+    }
+
+    // Amount to slider position: 1 is the left end and curTotalNum the right end, e.g. 2 of 5
+    // items gives 0.25.
+    private float NumToSlider(int num)
+    {
+        if (curTotalNum == 0)
+        {
+            return 0f;
+        }
+        // A single item is the whole stack, so it sits at the right end.
+        if (curTotalNum == 1)
+        {
+            return 1f;
+        }
+        return (float)(num - 1) / (float)(curTotalNum - 1);
+    }
+
+    // Slider position to the nearest amount, the reverse of NumToSlider, e.g. 0.3 of 5 items
+    // gives 2. SldSelectOne clamps the result, which covers the empty stack.
+    private int SliderToNum(float sliderValue)
+    {
+        return 1 + (int)(sliderValue * (curTotalNum - 1) + 0.5f);
+    }
 }
